A bank's collection-type code only means something together with the bank: code "4" exists for both seeded banks. The class documents this, yet offers no way to ask which row applies to a given bank and code, so each caller must compare the text itself. Because the code is kept as text, "04" does not equal a stored "4".

Let callers find the right row among the rows they already hold, by bank and collection code, ignoring leading zeros but preferring an identically written code. Finding nothing must be recognisable. Stored values, column sizes and seeded rows stay as they are.

The class describes one row per bank and collection type, and its own comments state the rule for reading it: type code "4" appears for both banks, so a lookup needs BankCode and TypeCollect together. That rule lives only in a comment. The properties are plain accessors over the fields, so anyone who holds a list of rows has to know the rule and write the comparison by hand.

The second half of the problem is the text form. The comment on m_TypeCollect says "4" and "04" count as different values, and a string comparison does exactly that. The bank code has the same trait: the field has three characters and the seeded banks are "001" and "341", so a caller that turns a numeric bank into text gets "1" and matches nothing. For storage that is reasonable, since the column should keep what was entered. For finding a row it is a trap, because the failure is silent.

I want two methods. MatchesTypeCollect, on the row, answers whether the row belongs to a bank and code. FindByTypeCollect, static, walks a sequence of rows and returns the one that fits. The row-level question is useful by itself for filtering, and keeping the comparison there means the rule exists once.

The tempting alternative is to normalise in the setters, so that "04" becomes "4" on the way in. I reject that because it changes what is stored: a row written with "04" would be rewritten on its next save, and whatever compares against the old text would stop agreeing. Another option is to have the lookup query the table itself. That ties a simple rule to data access and forces a load on callers that probably hold the rows already, so I take the rows as an argument.

For the comparison I pad both sides with zeros on the left to the column size, rather than stripping zeros. Stripping turns "0" into an empty text, which then equals a row whose code is blank. Padding keeps them apart, provided blank input stays blank. The sizes 3 and 20 are currently literals in the field declarations, so I give them names in Definition, as BankCodeSize and TypeCollectSize, and use those in both the declarations and the comparison. The values do not change, so the columns keep their sizes.

Take a row with bank "001" and code "4", and a request for bank "1" and code "04". Comparing the properties directly, as a caller must today, gives "001" against "1" and "4" against "04", both unequal, so the row is missed. With the new comparison both banks become "001" and both codes become a twenty-character text ending in 4, so the row matches. A request for bank "341" and code "4" against the same row still fails, because "341" is already three characters long and differs from "001".

Since "4" and "04" may be stored side by side for one bank, ignoring zeros can produce two candidates. Returning whichever comes first would make the answer depend on row order. So the search remembers the first tolerant match but returns at once when it meets a row whose TypeCollect is written exactly as requested. With rows "4" and then "04" for bank "001", asking for "04" gives the second row and asking for "004" gives the first. The exact check uses the requested text as it comes, so a request with stray spaces can only get the tolerant match.

When nothing fits, the result is null. I do not want to fall back to Normal mode: the seeding comment says codes "1", "7" and "8" of bank "001" all resolve to Normal, so returning it for an unknown code would look just like a genuine answer. Blank codes never match, even against a row whose own code is blank, because a missing bank or type identifies nothing. A code longer than its column is left as it is: bank "0001" does not match "001", which seems right for text that the column cannot hold.

Nothing that works today should behave differently. The accessors keep returning the stored text, the seeding comment gains only a pointer to the lookup, and no seeded entry is touched. The migration for this table builds its name from the "BankMode" prefix call, and that name stays the same. The comment on m_TypeCollect does need rewording, because "count as different values" would then hold for storage but not for the lookup.

Tests should pin down the pair rule with code "4" under both banks, the "1" and "04" request, and the preference for an exact code with the rows in either order. They should also cover null for an unknown code, "0" not matching a blank code, and blank arguments matching nothing. All of that works on rows built in memory, probably without a database, though whether the base class allows that still has to be checked.

@@ -20,6 +20,14 @@
             /// Nome da tabela
             /// </summary>
             public static readonly string TableName = DataBaseConstants.PrefixoDeTabela("BankMode");
+            /// <summary>
+            /// Tamanho do campo de Banco
+            /// </summary>
+            public const int BankCodeSize = 3;
+            /// <summary>
+            /// Tamanho do campo de Tipo de Cobrança
+            /// </summary>
+            public const int TypeCollectSize = 20;
         }
         /// <summary>
         /// Nomes de campos da tabela BANKMODES
@@ -78,11 +86,12 @@
         /// <summary>
         /// Bank code of three characters; "001" and "341" are the seeded banks.
         /// </summary>
-        private TableAdapterField m_BankCode = new TableAdapterField(FieldsName.BankCode, FieldsDescription.BankCode, 3);
-        /// <summary>
-        /// The bank's collection-type code kept as text, so "4" and "04" count as different values.
-        /// </summary>
-        private TableAdapterField m_TypeCollect = new TableAdapterField(FieldsName.TypeCollect, FieldsDescription.TypeCollect, 20);
+        private TableAdapterField m_BankCode = new TableAdapterField(FieldsName.BankCode, FieldsDescription.BankCode, Definition.BankCodeSize);
+        /// <summary>
+        /// The bank's collection-type code kept as text, so "4" and "04" are stored as different
+        /// values; MatchesTypeCollect treats them as the same code.
+        /// </summary>
+        private TableAdapterField m_TypeCollect = new TableAdapterField(FieldsName.TypeCollect, FieldsDescription.TypeCollect, Definition.TypeCollectSize);
         private TableAdapterField m_TypeCollectDesc = new TableAdapterField(FieldsName.TypeCollectDesc, FieldsDescription.TypeCollectDesc, 100);
         /// <summary>
         /// Stores the BoeModeEnum value as an integer; reordering or renumbering that enum changes
@@ -121,7 +130,8 @@
         {
             this.InicialValues = new List<TableAdapter>();
             // Type code "4" appears for both banks, so a lookup needs both BankCode and
-            // TypeCollect to find one row. Codes "1", "7" and "8" of bank "001" all resolve to
+            // TypeCollect to find one row (see FindByTypeCollect).
+            // Codes "1", "7" and "8" of bank "001" all resolve to
             // Normal mode.
             var vValues = new List<TableAdapter>()
             {
@@ -157,7 +167,8 @@
         /// Retorna ou atribui o valor de TypeCollect
         /// </summary>
         /// <remarks>
-        /// Tipo de Cobrança
+        /// Tipo de Cobrança, mantido como foi informado, inclusive zeros à esquerda.
+        /// Para comparar códigos use MatchesTypeCollect.
         /// </remarks>
         public string TypeCollect
         {
@@ -205,5 +216,51 @@
                 this.ModeId = ConvertExtentions.To<int>(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given bank and collection type. Leading zeros are
+        /// ignored in both codes; a blank code never matches.
+        /// </summary>
+        public bool MatchesTypeCollect(string pBankCode, string pTypeCollect)
+        {
+            var vBankCode = PadCode(pBankCode, Definition.BankCodeSize);
+            var vTypeCollect = PadCode(pTypeCollect, Definition.TypeCollectSize);
+
+            return vBankCode.Length > 0
+                && vTypeCollect.Length > 0
+                && vBankCode == PadCode(this.BankCode, Definition.BankCodeSize)
+                && vTypeCollect == PadCode(this.TypeCollect, Definition.TypeCollectSize);
+        }
+
+        /// <summary>
+        /// Finds the row of the given bank and collection type, or null when there is none.
+        /// </summary>
+        public static BankMode FindByTypeCollect(IEnumerable<BankMode> pBankModes, string pBankCode, string pTypeCollect)
+        {
+            BankMode vFound = null;
+
+            foreach (var vBankMode in pBankModes)
+            {
+                if (!vBankMode.MatchesTypeCollect(pBankCode, pTypeCollect))
+                    continue;
+
+                // "4" and "04" may both be stored, so the code written as requested wins.
+                if (vBankMode.TypeCollect == pTypeCollect)
+                    return vBankMode;
+
+                vFound = vFound ?? vBankMode;
+            }
+
+            return vFound;
+        }
+
+        /// <summary>
+        /// Fills the code with zeros on the left; a blank code stays blank so it differs from "0".
+        /// </summary>
+        private static string PadCode(string pCode, int pSize)
+        {
+            var vCode = (pCode ?? string.Empty).Trim();
+            return vCode.Length == 0 ? vCode : vCode.PadLeft(pSize, '0');
+        }
     }
 }
